Item slots write a stackable item's count in full however big it is, so a stack of 1250000 reads "x1250000", too much text for a small icon label. Large counts should read short, like "x12.3K" for 12345 or "x1.2M" for 1250000, so that a player can take in a slot at a glance. Never show more than the player holds: round down. Counts under ten thousand must read exactly as today. Designers need to set per slot where shortening starts, or turn it off where the exact number matters.

The count label of a slot is built in one statement: for a stackable item, the text becomes "x" followed by model.quantity.ToString(). Nothing limits its length. A quantity of 5 gives "x5", which suits a small label, but 1250000 gives "x1250000", and the largest int gives "x2147483647", eleven characters. Either the text spills out of its area or the text component has to shrink or cut it, depending on how the label is set up in the prefab.

The fix belongs here and not in the code that fills the model. The armory module and the result screen both copy a plain item quantity into ArmoryItemModel, and that number should stay exact, because it is data and not display. If each of them shortened the count itself, the rule would be written twice and quantity would have to become a string. The icon is the one place that turns the number into text, so the rule goes where the text is made.

I could leave it to the text component and let it auto-size. That keeps the exact digits, but every slot would then have its own font size depending on its stack, and long counts would be the hardest to read. A short form with a letter keeps the size even. With one decimal at most, the longest short text is six characters, as in "x12.3K".

The next choice is where shortening begins. Starting at 1000 would turn 1234 into "x1.2K", which is exactly as long as "x1234" and less exact, so nothing is gained. Ten thousand is the first count with five digits, so I take that as the default. Under it the text is the same expression as now: 9999 still reads "x9999" and 5 still reads "x5". At 10000 the label changes from "x10000" to "x10K".

Not every screen has the same needs. A reward list may want the exact number where a crowded grid does not, so the starting point is a serialized field, shortenFrom, on the component. Zero or less means every count is written in full, which gives designers a way to switch the behaviour off without a second flag. Prefabs that have no stored value for the field should pick up the initializer, 10000, so existing slots get the short form without being touched one by one.

Rounding needs care, because a formatted float would round to nearest and 19999 would read "x20K". That promises one item more than the player holds, which is annoying when something costs 20000. I use integer division throughout, so the remainder is dropped: 19999 gives a whole part of 19 and a remainder of 999, which is nine tenths, and the label says "x19.9K". Integer arithmetic also avoids float formatting, whose decimal separator follows the device culture; the dot is a literal and reads the same everywhere.

Two rules decide whether the decimal appears. If the tenths digit is zero it is left out, so 10000 and 10050 both read "x10K" and not "x10.0K". If the whole part is 100 or more it is left out as well, since three digits and a letter already say enough: 123456 gives "x123K". Working through 12345, the unit is 1000, the whole part is 12, the remainder 345 divided by 100 is 3, and the text goes from "x12345" to "x12.3K".

The units are held largest first, a billion, a million and a thousand, and the first one that the quantity reaches is used. Because of the rounding down, 999999 stays in thousands as "x999K" and never becomes an odd "x1000K"; one more item gives "x1M". The example of 1250000 gives a whole part of 1 and a remainder of 250000, so two tenths, "x1.2M". An int cannot go past 2147483647, which reads "x2.1B", so no larger unit is needed, and no step multiplies, so nothing can overflow.

There are two corner cases in the settings. If a designer sets shortenFrom below 1000, say to 500, then a stack of 700 passes the check but reaches none of the units; it falls through the loop and is written in full as "x700". A negative quantity, which probably never occurs, is below any positive starting point and keeps its present text. Neither case can leave the label empty.

The rest of the slot stays as it is. The label is still filled only for stackable items and still switched by IsStackable, and clicks still pass the icon itself. Since the inventory panel reads the item id from the icon's model, a shorter label has no bearing on what a click selects. The visible difference is limited to the text of large stacks, and code that needs the number can keep reading quantity from the model.

A test should set a stackable model and read the label for 5, 9999, 10000, 10050, 12345, 19999, 123456, 999999, 1000000 and the largest int, since those cover each boundary and the rounding. It should repeat 12345 with shortenFrom at zero and expect "x12345", and try 700 with it at 500. What still has to be checked by eye is whether six characters fit the narrowest slot prefab; if not, that slot's font or width needs a small adjustment.

@@ -2,7 +2,8 @@
  * Shows one armory item slot: SetModel stores an ArmoryItemModel and redraws the icon and quantity
  * label from it, and Active tints the frame and icon. Start hooks a click on the object's Button,
  * and the click is raised as OnClickItemEvent carrying this icon. A null model hides both the icon
- * and the label.
+ * and the label. Counts from shortenFrom upwards are written short, e.g. 12345 as "x12.3K"; the
+ * model keeps the exact number.
  */
 using System;
 using Core.DataTypes;
@@ -29,9 +30,20 @@
     /// and icon untinted.
     /// </summary>
     private Color inactiveColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Units a large count is written in, largest first. shortSuffixes holds the letter for each
+    /// unit at the same index. An int never reaches a thousand billions, so "B" is the last one.
+    /// </summary>
+    private static readonly int[] shortUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] shortSuffixes = { "B", "M", "K" };
     [SerializeField] private Image frame;
     [SerializeField] private IconItem icon;
     [SerializeField] private TextMeshProUGUI qntTxt;
+    /// <summary>
+    /// Smallest count that is written short: with 10000, 9999 stays "x9999" and 10000 becomes
+    /// "x10K". Zero or less writes every count in full.
+    /// </summary>
+    [SerializeField] private int shortenFrom = 10000;
 
     private ArmoryItemModel model;
 
@@ -68,7 +80,7 @@
                 // the label is hidden and keeps its old text.
                 if (model.itemData.IsStackable)
                 {
-                    qntTxt.text = "x" + model.quantity.ToString();
+                    qntTxt.text = FormatQuantity(model.quantity);
                 }
                 qntTxt.gameObject.SetActive(model.itemData.IsStackable);
             }
@@ -82,6 +94,27 @@
             
         }
         icon.gameObject.SetActive(model != null);
+    }
+
+    /// <summary>
+    /// Text of the quantity label. Counts below shortenFrom are written in full, larger ones in
+    /// the largest unit they reach, e.g. 1250000 gives "x1.2M".
+    /// </summary>
+    private string FormatQuantity(int quantity)
+    {
+        if (shortenFrom > 0 && quantity >= shortenFrom)
+        {
+            for (int i = 0; i < shortUnits.Length; i++)
+            {
+                if (quantity >= shortUnits[i])
+                {
+                    return "x" + ShortenQuantity(quantity, shortUnits[i]) + shortSuffixes[i];
+                }
+            }
+        }
+
+        // Also reached when shortenFrom is set below the smallest unit, e.g. 700 with 500.
+        return "x" + quantity.ToString();
     }
 
     public void Active(bool isActive)
@@ -98,4 +131,21 @@
     {
         OnClickItemEvent(this);
     }
+
+    /// <summary>
+    /// Writes quantity in the given unit with at most one decimal. Always rounds down, so the label
+    /// never promises more than there is: 19999 in thousands gives "19.9", not "20".
+    /// </summary>
+    private static string ShortenQuantity(int quantity, int unit)
+    {
+        int whole = quantity / unit;
+        int tenths = (quantity % unit) / (unit / 10);
+
+        // Three digits say enough on their own, and ".0" adds nothing.
+        if (whole >= 100 || tenths == 0)
+        {
+            return whole.ToString();
+        }
+        return whole.ToString() + "." + tenths.ToString();
+    }
 }
